The session checks look only at the time of day, so weekends are treated like weekdays. On Saturday at 10:00 the app believes it is in a session and shows 日盘, and on Sunday evening it shows 夜盘. The pre-open clear window also fires on Saturday and Sunday, when no session is about to open.

From Saturday 09:00 to Monday 09:00, the in-session check should be false and the label should read 收盘. Clearing should happen only before an open that really comes, including Monday 08:50. Weekday behaviour, early Saturday and the session date range stay as they are.

IsInSession, IsWithinClearWindow and GetSessionLabel each take DateTime.Now.TimeOfDay and throw the date away. From there they compare against 09:00, DayEnd and NightStart, so each gives the same answer on a Sunday as on a Wednesday. Nothing in these methods can tell that the market is shut for two days, and that is the whole cause: the comparisons are sound for a weekday, but the input has already lost the day.

The effect reaches the options list. OptionsListViewModel takes its label from GetSessionLabel, tests IsWithinClearWindow, and has a branch that runs when IsInSession is true and OptionChainRows is not empty. The clear window is the part that worries me most. At Saturday 08:50 it returns true, and the caller probably drops what it holds from Friday night, although no day session follows to replace it. I should still check what the in-session branch does, but whatever it does, it should not run on a Sunday on the strength of a false answer.

The obvious repair, testing whether today is Saturday or Sunday, is wrong at both ends. The night session that opens on Friday evening carries over midnight, and these methods already treat everything before 09:00 as 夜盘. A plain weekday test would cut Friday's session off at midnight and would also call early Monday a night session, though no evening session opens on Sunday. So I attribute hours before 09:00 to the previous date and then ask whether that date is a weekend day. That gives one continuous closure from Saturday 09:00 up to, but not including, Monday 09:00.

I want that rule in one private helper that takes a DateTime, because three methods need it and they must agree. The 09:00 boundary gets a name, DayStart, beside NightStart and DayEnd, since the helper and the three methods all depend on it. Each method reads the clock once and derives both the closure test and the time of day from that value, so a call that straddles midnight cannot pair one day's date with another day's time.

The clear window needs a slightly different question. It concerns the session about to open, not the one in progress. At Monday 08:50 the current instant still lies inside the closure, so asking about now would suppress the clear just before a real open. Asking about now plus ClearAheadMinutes, which is 10, solves this: Monday 08:50 becomes Monday 09:00, which is open. Saturday 08:50 becomes Saturday 09:00, which is closed. Friday 20:50 still clears, and Sunday 20:50 does not.

Two inputs show the difference. For Saturday 10:00, the present lines see only 10:00, so IsInSession returns true and the label is 日盘; with the closure test the date stays Saturday, so the result is false and 收盘. For Saturday 01:00, the present lines give true and 夜盘, and the new ones agree, because the hour is attributed to Friday. Monday 01:00 does change, from true and 夜盘 to false and 收盘, because it is attributed to Sunday.

Some things I leave alone on purpose. On weekdays the existing comparisons still decide, so the hours before 09:00 from Tuesday to Saturday keep counting as in session. The label reuses 收盘 instead of a new weekend text, so callers receive no string they have not already had to handle. Public holidays would need a calendar, which is a different kind of input, and the date range from GetSessionDataRange is a separate question from whether the market is open.

A test should pin the edges: Saturday 08:59:59 against 09:00, Monday 08:59:59 against 09:00, and the clear window at 08:50 on Friday, Saturday and Monday and at 20:50 on Friday and Sunday. The public methods read the system clock directly, so such a test has to control that clock or reach the helper, which takes its time as an argument. I would also assert that the label is 收盘 exactly when IsInSession is false, since the two answers should never drift apart.

@@ -17,6 +17,7 @@
     {
         private const int ClearAheadMinutes = 10;
 
+        private static readonly TimeSpan DayStart = new(9, 0, 0);       // 日盘 09:00
         private static readonly TimeSpan NightStart = new(21, 0, 0);    // 夜盘 21:00
         private static readonly TimeSpan DayEnd = new(15, 0, 0);        // 日盘   15:00
 
@@ -50,24 +51,42 @@
                     today + DayEnd);
         }
 
-        /// <summary>判断当前是否在交易时段内</summary>
+        /// <summary>判断给定时刻是否处于周末休市(周六 09:00 至周一 09:00)</summary>
+        private static bool IsWeekendClosure(DateTime time)
+        {
+            // Hours before 09:00 belong to the evening before, so early Saturday is still
+            // Friday's night session, while early Monday falls to Sunday, which has none.
+            var openDay = time.TimeOfDay < DayStart ? time.Date.AddDays(-1) : time.Date;
+            return openDay.DayOfWeek == DayOfWeek.Saturday
+                || openDay.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>判断当前是否在交易时段内(周末休市返回 false)</summary>
         public static bool IsInSession()
         {
-            var tod = DateTime.Now.TimeOfDay;
-            // Every time counts as in session except 15:00 to 20:59, so the early-morning hours
-            // and 08:50–09:00 are treated as trading here.
+            var now = DateTime.Now;
+            if (IsWeekendClosure(now)) return false; // 周末休市
+
+            var tod = now.TimeOfDay;
+            // Outside the weekend closure every time counts as in session except 15:00 to 20:59,
+            // so the early-morning hours and 08:50–09:00 are treated as trading here.
             if (tod >= NightStart) return true; // 夜盘
-            if (tod >= new TimeSpan(9, 0, 0) && tod < DayEnd) return true; // 日盘
-            if (tod < new TimeSpan(9, 0, 0)) return true; // 夜盘凌晨
+            if (tod >= DayStart && tod < DayEnd) return true; // 日盘
+            if (tod < DayStart) return true; // 夜盘凌晨
             return false; // 15:00-20:59 收盘
         }
 
         /// <summary>判断当前时间是否在清空窗口期内</summary>
-        /// <remarks>清空窗口: 夜盘开盘前10分钟(20:50-21:00) + 日盘开盘前10分钟(08:50-09:00)</remarks>
+        /// <remarks>清空窗口: 夜盘开盘前10分钟(20:50-21:00) + 日盘开盘前10分钟(08:50-09:00)，周六、周日无开盘故不清空</remarks>
         public static bool IsWithinClearWindow()
         {
-            var tod = DateTime.Now.TimeOfDay;
-            if (tod >= new TimeSpan(8, 50, 0) && tod < new TimeSpan(9, 0, 0)) return true;
+            var now = DateTime.Now;
+            // Look ahead to the session about to open: Monday 08:50 is still inside the weekend
+            // closure but precedes a real open, while Saturday 08:50 precedes none.
+            if (IsWeekendClosure(now.AddMinutes(ClearAheadMinutes))) return false;
+
+            var tod = now.TimeOfDay;
+            if (tod >= new TimeSpan(8, 50, 0) && tod < DayStart) return true;
             if (tod >= new TimeSpan(20, 50, 0) && tod < NightStart) return true;
             return false;
         }
@@ -75,12 +94,15 @@
         /// <summary>获取当前交易时段标签</summary>
         public static string GetSessionLabel()
         {
+            var now = DateTime.Now;
+            if (IsWeekendClosure(now)) return "收盘"; // 周末休市
+
             // Checks the day session first, then labels both evening and early-morning times as
-            // night, which leaves only 15:00–20:59 as closed.
-            var tod = DateTime.Now.TimeOfDay;
-            if (tod >= new TimeSpan(9, 0, 0) && tod < DayEnd) return "日盘";
+            // night, which leaves only 15:00–20:59 as closed outside the weekend.
+            var tod = now.TimeOfDay;
+            if (tod >= DayStart && tod < DayEnd) return "日盘";
             if (tod >= NightStart) return "夜盘";
-            if (tod < new TimeSpan(9, 0, 0)) return "夜盘";
+            if (tod < DayStart) return "夜盘";
             return "收盘";
         }
 
